The training quest list window starts with an empty list of pooled rows, even when its pool object already has quest rows parented under it in the prefab. Those rows are unused, yet the quest groups never get to draw on them, so they sit idle under the pool for the life of the window. From the first time the pool or its list is read, the list should hold the rows already parked directly under the pool, each exactly once. Other objects there should be ignored, and a window with an empty or unassigned pool should behave as it does today.

The view keeps two records of the same fact. One is the scene hierarchy: by the header comment, rows that are not in use are parented under `MainPool`. The other is `_poolList`, which the four groups share and which they add to in `Clear` and take from in `AddItem`. The two should describe the same set of rows, but nothing in the view makes them agree at the start. The field is initialised to a new empty list, and the `PoolList` getter returns it as it stands, whatever `_mainPool` holds at that moment.

That is harmless only as long as the pool object is empty in the prefab. `_mainPool` is a serialized `GameObject`, so anybody laying out the window can park ready-made rows under it, and by the view's own rule those count as unused rows. Today they are invisible to the groups, because a group learns about spare rows from the list and not from the hierarchy. When a group finds the list empty it probably creates a new row, so the parked ones cost memory and load time and never do any work.

Take a prefab whose pool has three children: two objects carrying a `TrainingQuestItemView` and one plain spacer. With the present lines the first read of `PoolList` gives a list with `Count` 0. With the new lines the same read gives `Count` 2, holding the two rows in sibling order, and the spacer is skipped because it has no row component. For a pool with no children the count is 0 before and after, so a window built that way sees no difference.

The fix belongs in the view, because the view owns both the pool object and the list. Asking each group to look through the pool's children would repeat the work four times, and each group would then have to find out which rows the others had already listed. Serializing the list and filling it by hand in the inspector would only add a third place that can drift from the hierarchy. Reading the children once derives the list from the one record the prefab author actually edits.

The next question is when to read them. `Awake` looks natural, but the class derives from `BaseWindowView`, and I would have to check whether that base already uses `Awake` before declaring another. There is also the matter of a window object that starts inactive, where `Awake` has not run when somebody reads a property. Filling the list on first read avoids both concerns, and it guarantees that whoever asks for the list gets it complete.

Doing this in the `PoolList` getter alone would leave a hole. Suppose some code reads `MainPool` first, parents a finished row under it, and only then reads `PoolList` to add that row. The late collection would pick the row up as a child, and the explicit add would list it a second time, so two groups could end up holding the same row. For that reason `MainPool` triggers the collection as well. Whichever property is read first, the children are gathered before the reader can move anything through it.

For the same reason the collection has to run only once. After the first read the groups are in charge of moving rows, and a second pass over the children would add rows that `Clear` had already put back. A private flag records that the pass has happened. It is a plain instance field next to the list and is not serialized, so each view starts with its own empty list and its own unset flag.

An unassigned `_mainPool` needs care. At present both getters work without it: one returns null and the other returns the empty list. The collecting method must not turn that into an exception, so it returns early when there is no pool object and leaves the list empty. This keeps today's results for such a view.

I only look at direct children. The rule in the header is that unused rows are parented under `MainPool`, so a row nested deeper inside some other object is not a pooled row in that sense, and pulling it out could break whatever contains it. The lookup goes through the transform and therefore also finds children that are inactive, which matters because parked rows may well be switched off. I leave the active state of a collected row as the prefab has it.

Two things outside the view still have to be checked. One is whether `AddItem` switches a drawn row on, since a row parked inactive would otherwise stay hidden. The other is that the prefab does not keep the row template that groups copy from directly under the pool, because it would now be handed out like any spare row. `TrainingQuestListWindowMediator` is the mediator built on this view. It probably passes the list on to the groups, and it needs no change, since the getter still returns the same live list object on every read.

A test should pin down four things. A pool with two rows and one plain object gives a count of 2 on the first read of `PoolList`. Reading `PoolList` again gives the same list instance with the count still at 2. Reading `MainPool` first, parenting a further row under it and then adding that row through `PoolList` gives 3 and not 4. A view with no pool object assigned returns an empty list without throwing. The comments that say the list starts empty become false and have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the window's serialized parts: a recommended block, four quest group blocks, the scroll
- * area and the pool object. Its list of pooled rows starts empty and is passed by reference to all
- * four groups, so they draw rows from and return rows to the same list. Rows that are not in use
- * are parented under MainPool.
+ * area and the pool object. Its list of pooled rows starts with the rows that the prefab already
+ * keeps under MainPool and is passed by reference to all four groups, so they draw rows from and
+ * return rows to the same list. Rows that are not in use are parented under MainPool, so the list
+ * has to take in the rows found there before anybody moves rows in or out.
  */
 namespace Pirates.UI.Views
 {
@@ -28,9 +29,14 @@
         [SerializeField]
         private GameObject _mainPool;
         /// <summary>
-        /// Created per view instance; the groups add to it in Clear and take from it in AddItem.
+        /// Created per view instance and filled from the children of MainPool on the first read;
+        /// from then on the groups add to it in Clear and take from it in AddItem.
         /// </summary>
         private List<TrainingQuestItemView> _poolList = new List<TrainingQuestItemView>();
+        /// <summary>
+        /// Set once the rows under MainPool are in the list, so that they are never added twice.
+        /// </summary>
+        private bool _poolCollected;
 
         public ScrollRect ScrollRect
         {
@@ -44,17 +50,22 @@
         {
             get
             {
+                // Collect before handing the pool out: a row parented under it by the caller must
+                // not be mistaken later for one that came with the prefab.
+                this.CollectPooledRows();
                 return this._mainPool;
             }
         }
 
         /// <summary>
         /// Returns the live list, not a copy, which is what lets the groups share pooled rows.
+        /// The first read already includes the rows that the prefab keeps under MainPool.
         /// </summary>
         public List<TrainingQuestItemView> PoolList
         {
             get
             {
+                this.CollectPooledRows();
                 return this._poolList;
             }
         }
@@ -98,5 +109,32 @@
                 return this._troopsBlockView;
             }
         }
+
+        /// <summary>
+        /// Fills the list with the rows that the prefab keeps under MainPool. It runs once, on the
+        /// first read of MainPool or PoolList, because after that the groups move the rows
+        /// themselves and a second pass would add rows that are already listed.
+        /// </summary>
+        private void CollectPooledRows()
+        {
+            if (this._poolCollected || this._mainPool == null)
+            {
+                return;
+            }
+
+            this._poolCollected = true;
+
+            Transform pool = this._mainPool.transform;
+            for (int i = 0; i < pool.childCount; i++)
+            {
+                // Unused rows are direct children of the pool; anything else found there is not
+                // a row and is left alone.
+                TrainingQuestItemView item = pool.GetChild(i).GetComponent<TrainingQuestItemView>();
+                if (item != null)
+                {
+                    this._poolList.Add(item);
+                }
+            }
+        }
     }
 }
